In the gift request class for Facebook friends, the rule that only the first event may send sits inside the routine that performs every request. A retry therefore has to cancel that rule before it can resend. The two failure branches of the cloud call also each spell out the same steps: go to the main thread, log a warning, register a retryable error. Please untangle this so that the once-only rule covers only the events, a retry simply resends, and failure reporting is written once. Requests, log texts and error details must stay as they are.

The send path here mixes two questions. One is whether a send may happen at all, since two different events can ask for it. The other is how a request is made once that is settled. Today both answers live in the `ParseDoSend` overload that takes the dictionary: it checks `m_IsSent`, sets it, detaches both event handlers, and only then goes on to the attempt. The parameterless overload above it merely fills in `reward_id` and `receiver_baas_ids` and passes them along.

The price shows in `ParseRetrySend`. A retry is a deliberate second request, so the once-only check is wrong for it, and the method has to write `m_IsSent = false` just to get past a guard that was never meant for it. Its comment has to explain that trick. The flag then reads as "sent, unless someone is about to resend", which is a harder thing to keep in mind than "an event has already triggered the send".

The retry also runs the two `-=` statements again, although the handlers are already detached by then. That does no harm, because removing a handler that is not attached does nothing, but it suggests that a retry has some business with the events. It has none: it carries its own dictionary and needs nothing from the profile or friends notifications.

The natural boundary is between the first send and any send. I move the flag check, the flag assignment and the detaching into the method the two events call, and leave `ParseDoSend` with the dictionary as the plain "make this request" step. The retry can then call it directly. I also give the event-side method its own name, `SendQualifiedOnce`, because two overloads that differ only in whether they are guarded would be easy to confuse.

Another option is to keep one guarded method and add a parameter saying whether the call is a retry. That would remove the assignment in `ParseRetrySend`, but it keeps both questions in one body and adds a branch. Dropping the flag and relying on the detached handlers alone is tempting too, but an event that is already being raised works from the handler list it started with, so a handler can still run once after it has been detached. The flag covers that case and stays.

Order matters inside the new method. The flag is set first, then the handlers are detached, then the dictionary is filled. Today the dictionary is filled before the check, so a late trigger builds one only to throw it away. Since the dictionary holds a reference to `m_QualifiedBaasIdList` and not a copy, filling it a few statements later gives the same contents. The comment about the list "already placed in the parameters" has to say "about to be placed" instead.

Take a first send followed by a retry. Under the present lines `m_IsSent` goes from false to true on the first event, back to false in `ParseRetrySend`, and to true again inside `ParseDoSend`. Under the new lines it goes from false to true once and stays there, while the retry hands the same dictionary to `ParseDoSend`. Both give two requests with identical parameters. If the second event arrives after the first, both versions return early and send nothing.

The second knot is in the continuation. The faulted or cancelled branch and the branch for a bad `lanviria_status` each queue a lambda through `Loom`, log a warning that starts with `TAG + ": ParseDoSend - "`, and call `NetErrorSystem.instance.AddError` with `ParseRetrySend` and the dictionary. They differ only in the rest of the warning and in whether a third argument is given. One private helper, `QueueSendError`, can hold the common steps.

That third argument needs care. The faulted branch calls `AddError` with two arguments and the status branch calls it with three. I don't assume that passing null as the third means the same as leaving it out; what the error system does with a null text would still have to be checked. So the helper takes a detail text that may be null and picks the matching call. It is one small branch, and it keeps both calls exactly as they are made now.

While I am in the faulted branch, the way it finds the exception can be said more directly. It is a `foreach` over `InnerExceptions` that casts the first element and breaks straight away, so it is a loop that never loops. Checking that `Count` is above zero and casting element zero says the same thing. An empty collection still leaves `error` null, and so does a cancelled task whose `Exception` is null.

With example values: if the first inner exception is a `TimeoutException`, the cast gives null in both versions and the warning ends with `Failed with error.Message: 'unknown', and error.Code: unknown`. It does not go on to look for a `ParseException` in second place, now or afterwards. If the status is 500, the warning ends with `failed with lanviria_status: 500` and the error detail is `LANVIRIA Status: 500`, again in both versions.

There is one small shift in timing. The warning text is now put together in the continuation and handed to the queued lambda as a finished string, where today it is joined inside that lambda. The values are settled before queueing, so the words and digits are the same; only the decimal separator of the seconds could differ, and only if the two threads run under different cultures. The logging call and the `AddError` call themselves still happen on the main thread, which is the part that matters.

Nothing outside the class should notice. The caller I know of, in the gifts code, only calls `Create` with a reward id and a list and ignores the returned object, and everything I touch is private. The function parameters keep their keys and contents, and `ParseRetrySend` keeps its `object` signature because it is handed over as a callback. Data that is not a dictionary still turns into null parameters there, just as before.

A test should pin down the triggers and the retry separately. Raising the friends event twice, or a completing profile event followed by the friends event, must give exactly one request. Calling the retry callback after a failure must give one more request with the same dictionary instance, and calling it again must give another. For failures, I would check one faulted call and one bad status, looking at the full warning text and at which form of `AddError` is used, since that is where a careless merge would show.

@@ -89,7 +89,7 @@
 
                 if (m_OutstandingFbIdList.Count <= 0)
                 {
-                    ParseDoSend();
+                    SendQualifiedOnce();
                 }
             }
             else
@@ -104,11 +104,27 @@
         /// </summary>
         private void HandleFinishedAquiringFacebookFriends(EventArgsUser args_)
         {
-            ParseDoSend();
-        }
-
-        private void ParseDoSend()
-        {
+            SendQualifiedOnce();
+        }
+
+        /// <summary>
+        /// Sends the first request. The flag makes the first trigger win; later profile or friends
+        /// events cannot send again. Retries do not pass through here.
+        /// </summary>
+        private void SendQualifiedOnce()
+        {
+            if (m_IsSent)
+            {
+                return;
+            }
+
+            m_IsSent = true;
+
+            // Unsubscribing here stops further profile events from adding ids to the list about to
+            // be placed in the parameters.
+            ProfileCache.RefreshedProfileEvent -= HandleValidateProfileEvent;
+            User.FinishedAcquiringFriendsEvent -= HandleFinishedAquiringFacebookFriends;
+
             var paramsDict = new Dictionary<string, object>();
             paramsDict["reward_id"] = m_RewardId;
             paramsDict["receiver_baas_ids"] = m_QualifiedBaasIdList;
@@ -116,22 +132,11 @@
             ParseDoSend(paramsDict);
         }
 
+        /// <summary>
+        /// Makes one request with the given parameters, for the first send and for every retry.
+        /// </summary>
         private void ParseDoSend(Dictionary<string, object> paramsDict_)
         {
-            // The flag makes the first trigger win; later profile or friends events cannot send
-            // again.
-            if (m_IsSent)
-            {
-                return;
-            }
-
-            m_IsSent = true;
-
-            // Unsubscribing here stops further profile events from adding ids to the list already
-            // placed in the parameters.
-            ProfileCache.RefreshedProfileEvent -= HandleValidateProfileEvent;
-            User.FinishedAcquiringFriendsEvent -= HandleFinishedAquiringFacebookFriends;
-
             Helpers.Log(TAG + ": Attempting ParseDoSend...");
 
             DateTime startDateTime = DateTime.UtcNow;
@@ -149,28 +154,20 @@
 
                         if (t.IsFaulted || t.IsCanceled)
                         {
-                            // It either failed or was cancelled.
+                            // It either failed or was cancelled. Only the first inner exception is
+                            // inspected. If there is none, or it is not a ParseException, the
+                            // message and code are logged as "unknown".
                             ParseException error = null;
 
-                            if (t.Exception != null)
-                            {
-                                // Only the first inner exception is inspected. If it is not a
-                                // ParseException, error stays null and the message and code are
-                                // logged as "unknown".
-                                foreach (Exception e in t.Exception.InnerExceptions)
-                                {
-                                    error = e as ParseException;
-                                    break;
-                                }
-                            }
-
-                            Loom.QueueOnMainThread(() =>
-                                {
-                                    Helpers.LogWarning(TAG + ": ParseDoSend - took " + totalSeconds + "s.  Failed with error.Message: '"
-                                        + (error != null ? error.Message : "unknown") + "', and error.Code: " + (error != null ? error.Code.ToString() : "unknown"));
-
-                                    NetErrorSystem.instance.AddError(ParseRetrySend, paramsDict_);
-                                });
+                            if (t.Exception != null && t.Exception.InnerExceptions.Count > 0)
+                            {
+                                error = t.Exception.InnerExceptions[0] as ParseException;
+                            }
+
+                            string message = error != null ? error.Message : "unknown";
+                            string code = error != null ? error.Code.ToString() : "unknown";
+
+                            QueueSendError("took " + totalSeconds + "s.  Failed with error.Message: '" + message + "', and error.Code: " + code, paramsDict_, null);
                         }
                         else
                         {
@@ -198,13 +195,7 @@
                             else
                             {
                                 // Weird error, failed user level request
-                                Loom.QueueOnMainThread(() =>
-                                    {
-                                        Helpers.LogWarning(TAG + ": ParseDoSend - failed with lanviria_status: " + lanviriaStatus);
-                                        // The same parameter dictionary is handed over so a retry
-                                        // resends exactly this request.
-                                        NetErrorSystem.instance.AddError(ParseRetrySend, paramsDict_, "LANVIRIA Status: " + lanviriaStatus);
-                                    });
+                                QueueSendError("failed with lanviria_status: " + lanviriaStatus, paramsDict_, "LANVIRIA Status: " + lanviriaStatus);
                             }
                         }
                     }
@@ -223,15 +214,36 @@
         }
 
         /// <summary>
-        /// Retry callback for both error paths. It clears the sent flag first, because ParseDoSend
-        /// would otherwise return immediately. Data that is not a dictionary arrives as null
+        /// Retry callback for both error paths. It resends directly, because the once-only check
+        /// applies to the events and not to retries. Data that is not a dictionary arrives as null
         /// parameters.
         /// </summary>
         private void ParseRetrySend(object data_)
         {
-            m_IsSent = false;
-
             ParseDoSend(data_ as Dictionary<string, object>);
+        }
+
+        /// <summary>
+        /// Logs a failed request and registers it for retry, both on the main thread. A null
+        /// detail registers the error without a detail text.
+        /// </summary>
+        private void QueueSendError(string warning_, Dictionary<string, object> paramsDict_, string detail_)
+        {
+            Loom.QueueOnMainThread(() =>
+                {
+                    Helpers.LogWarning(TAG + ": ParseDoSend - " + warning_);
+
+                    // The same parameter dictionary is handed over so a retry resends exactly this
+                    // request.
+                    if (detail_ == null)
+                    {
+                        NetErrorSystem.instance.AddError(ParseRetrySend, paramsDict_);
+                    }
+                    else
+                    {
+                        NetErrorSystem.instance.AddError(ParseRetrySend, paramsDict_, detail_);
+                    }
+                });
         }
 	}
 }
